Bookmarks, TOC anchors, toggles and sort controls are recorded at an area's raw layout position, ignoring any translation or scaling active on the canvas. Their targets then miss what was drawn. They should be recorded where the area actually appears on the page.

PostRender builds areaBounds straight from the area's Left, Top, Width and Height and hands that rectangle to AddBookmark, AddToggle and AddSorting. None of those calls carries a transform, so the collector has no way of knowing from them that the canvas was translated or scaled. Drawing goes through the inner canvas with its transform, so the two only agree when the transform is identity.

Take an area at 10,20 sized 100 by 30 with a translation of 50,40 in force. Today a sort control is recorded at 10,20, while the drawn area starts at 60,60. Once mapped, the bounds become 60,60 with the same size. With a scale of 2 instead, today's rectangle is still 10,20,100,30, and the mapped one is 20,40,200,60. With an identity transform both give the same rectangle, so plain pages should not move.

I map with MatrixEx.Apply on _innerCanvas.Transform, which RenderAction should already be doing for actions, so every kind of target ends up in one coordinate space. Passing the matrix to the collector instead would mean changing the collector's methods. The toggle needs care: when the item also has an action, its rectangle is a strip whose width comes from the toggle image, measured in layout units. I therefore choose the strip or the whole area first and map the result, since cutting a strip from already mapped bounds would leave its width unscaled. Under rotation the result is probably the enclosing rectangle, which suits a collector that takes only a RectangleF.

The mapping is pointless without a collector, so the null check moves ahead of it. The bookmark branch cannot match a null collector anyway, so returning earlier loses nothing. Tests should pin a translated and a scaled canvas for all four kinds of target, including a toggle strip, plus an identity case. It still has to be checked that no collector compensates for the transform itself.

@@ -67,23 +67,26 @@
 				return;
 			}
 			int pageNumber = area.Page.PageNumber;
+			if (_linkCollector == null)
+			{
+				return;
+			}
 			RectangleF areaBounds = new RectangleF(area.Left, area.Top, area.Width, area.Height);
+			// The calls below hand the collector no transform, so the bounds are mapped through
+			// the current one here, as RenderAction does for actions.
+			RectangleF pageBounds = MatrixEx.Apply(_innerCanvas.Transform, areaBounds);
 			// Bookmarks are recorded only when the collector can take them; an item with both a
 			// bookmark and a TOC anchor adds two entries with the same bounds.
 			if (_linkCollector is IBookmarkRenderer bookmarkRenderer)
 			{
 				if (!string.IsNullOrEmpty(area.ReportItem?.Bookmark))
 				{
-					bookmarkRenderer.AddBookmark(area.ReportItem?.Bookmark, pageNumber, areaBounds);
+					bookmarkRenderer.AddBookmark(area.ReportItem?.Bookmark, pageNumber, pageBounds);
 				}
 				if (area.ReportItem is ITocAnchoredItem { } tocAnchoredItem && !string.IsNullOrEmpty(tocAnchoredItem.Anchor))
 				{
-					bookmarkRenderer.AddBookmark(tocAnchoredItem.Anchor, pageNumber, areaBounds);
-				}
-			}
-			if (_linkCollector == null)
-			{
-				return;
+					bookmarkRenderer.AddBookmark(tocAnchoredItem.Anchor, pageNumber, pageBounds);
+				}
 			}
 			// Passing this routes chart actions through RenderAction below, so the inner canvas
 			// takes them when it can. FinishLinks follows the chart actions and comes before
@@ -95,11 +98,12 @@
 				// If the item also has an action, the toggle covers only a strip at the left edge
 				// as wide as the toggle image plus its offset; otherwise it covers the whole area.
 				RectangleF layoutRectangle = (area.ReportItem.Action.IsActionEmpty() ? areaBounds : new RectangleF(areaBounds.X, areaBounds.Y, RenderHelpers2.ToggleImageWidth + RenderHelpers2.ToggleImageLeftOffset, areaBounds.Height));
-				_linkCollector.AddToggle(actionKey, pageNumber, layoutRectangle);
+				// The strip is measured in layout units, so it is mapped only after it is chosen.
+				_linkCollector.AddToggle(actionKey, pageNumber, MatrixEx.Apply(_innerCanvas.Transform, layoutRectangle));
 			}
 			if (area.ReportItem is ISortingController { ActionKey: var sortingActionKey } && !string.IsNullOrEmpty(sortingActionKey))
 			{
-				_linkCollector.AddSorting(sortingActionKey, pageNumber, areaBounds);
+				_linkCollector.AddSorting(sortingActionKey, pageNumber, pageBounds);
 			}
 		}
 
